In the button color control, a picked color cannot be taken back. Once one of the four colors has been changed, the only way back is to find the old value again by hand in the color picker, and even a visually identical pick can still count as a change. Users should be able to right-click a swatch to get back that color's stored value, or right-click the preview button to get back all four. The offer should be greyed out when nothing differs. Restoring must not save anything, and reading, checking and saving the colors must otherwise work as today.

The control keeps four working copies as HTML strings: _hintergrund, _rahmen, _mausDown and _mausHover. The constructor fills them from Konfigurationen.Farben.Button, and after that the pick handlers overwrite them. Each handler asks FarbenFunktion.GetFarbe for a color, stores ColorTranslator.ToHtml of the result and refreshes the display. Every path after construction leads away from the stored value, and none leads back to it.

That matters because this is a place for trying things out. A user picks a border color, looks at the preview, dislikes it and wants the old one. The old value is still in the configuration, since nothing is written until AenderungenSpeichern runs, but the user has no way to reach it and must find the same shade again in the picker.

Picking it again by eye is not even reliable when the eye is right. AenderungenVorhanden compares strings ordinally, as its own comment says, so "#FFFFFF" and "#ffffff" differ. Suppose the stored background is "#ffffff" and the user tries red, then picks white. ToHtml of an RGB white gives "#FFFFFF", and the check still returns true although the color is the same. If the stored string itself is put back, _hintergrund is "#ffffff" again and the background comparison returns false.

A plainer case: the border is stored as "#336699" and the picker returns the RGB color 200, 0, 0. The handler sets _rahmen to "#C80000" and the check reports a change. Today that stays so until a matching color is picked. With the restore action, _rahmen becomes "#336699" again, SetRahmenFarbe receives the color converted from that string, and if the other three are untouched the check returns false.

I considered making the comparison itself tolerant by comparing colors instead of strings. That would only soften the second symptom; the user would still have to hunt for the shade. It would also change what AenderungenVorhanden answers for existing values, which nobody needs for this. So the ordinal rule stays, and I copy the stored string verbatim instead of passing it through ToHtml.

For the way in, I choose context menus on the existing swatch panels and on btnVorschau. Additional buttons would need room in the layout and designer work for four more controls next to the four that already exist. A right-click on the color you want back is direct, and the whole feature stays in the code of this control. The swatch menus carry "Gespeicherte Farbe wiederherstellen", and the preview button carries "Alle gespeicherten Farben wiederherstellen", since it is the one element that shows all four colors together.

Which value to restore needs a decision. I could remember the strings read in the constructor and go back to those, but the dialog that hosts this control can force a save with AenderungenSpeichern(true). After that, the constructor's values would be older than what is stored, and restoring them would create a change rather than remove one. Reading Konfigurationen.Farben.Button at the moment of the click always uses the same reference that AenderungenVorhanden compares against. The constructor's comment says later configuration changes are not picked up by this instance, so it has to be reworded.

The greyed-out state needs a comparison per color, and the check already contains exactly those four. I split them into small methods, HintergrundAbweichend and its three counterparts, and let the combined check use them too. That way the menu and AenderungenVorhanden cannot drift apart about what counts as different. The combination keeps the non-short-circuit operator, and the result is the same for every input.

There is a trap here. The obvious condition for the preview menu would be AenderungenVorhanden itself, but that method also sets _speichern. Merely opening a menu would then arm the flag that a later unforced save depends on. So the combined comparison goes into EineFarbeAbweichend, which has no side effect, and AenderungenVorhanden only assigns its result to the flag and returns it.

The reverse order deserves a look as well: the check runs and sets the flag, and then the user restores everything. The flag stays true until the next check. I leave it that way, because a save at that point writes working copies that are equal to the stored strings, so nothing is altered. In the usual flow, the dialog calls AenderungenVorhanden right before deciding about an unforced save, so the flag is fresh anyway.

Each restore method mirrors its pick handler: set the field first, then call the matching Set method with the color. The only differences are the source of the string and the FromHtml conversion. If the configuration held text that FromHtml cannot convert, the restore would throw, just as any other conversion of that string would. I add no special handling, because such a value would probably already fail when the control first displays its colors.

The menus are created in the constructor through one helper, MenueEinrichten, which takes the control, the caption, the comparison and the action. It evaluates the comparison in the Opening event, so the entry reflects the state at that moment rather than the state at construction. A control does not dispose a ContextMenuStrip merely assigned to it, so the helper disposes each menu from the control's own Disposed event. Five menus per instance is not much, but an open dialog should not leave them behind.

One limit remains. A plain panel normally does not take the focus, so the swatch menus are in practice mouse-only. The preview button can probably be focused, and the context-menu key should then open its menu, which at least gives keyboard users the restore of all four. Per-color keyboard access would need layout changes and is not part of this work.

For callers nothing has to change: the getters keep returning the working copies, now including a restored one. Tests should pin down that a changed color followed by its restore yields the exact stored string, casing included, and that AenderungenVorhanden is then false. They should also show that restoring one color leaves the other three alone, that the preview entry restores all four, that opening a menu followed by AenderungenSpeichern(false) writes nothing if no check was made, and that after a forced save the restore returns the newly saved value. By hand I would check the greyed-out entry on a freshly opened control.

@@ -5,7 +5,8 @@
  * preview button. Each pick button asks FarbenFunktion.GetFarbe for a color. If one is returned,
  * the handler stores it as an HTML string and refreshes the swatch and the preview. Nothing goes
  * back to the configuration until AenderungenSpeichern runs, which depends on the flag set by
- * AenderungenVorhanden unless the caller forces it.
+ * AenderungenVorhanden unless the caller forces it. A right-click menu on each swatch brings back
+ * that color from the configuration, and the one on the preview button brings back all four.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         /// </summary>
         private Boolean _speichern;
         /// <summary>
-        /// The configuration is read once, here; later changes to it are not picked up by this
-        /// instance.
+        /// The working copies are filled from the configuration once, here; later changes to it
+        /// reach them only when the user restores a color through one of the context menus.
         /// </summary>
         public ButtonFarbControl() {
             InitializeComponent();
@@ -35,6 +36,12 @@
             _rahmen = Konfigurationen.Farben.Button.Rahmen;
             _mausDown = Konfigurationen.Farben.Button.MausPress;
             _mausHover = Konfigurationen.Farben.Button.MausHover;
+            const String einzelneFarbe = "Gespeicherte Farbe wiederherstellen";
+            MenueEinrichten(pHintergrundFarbe , einzelneFarbe , HintergrundAbweichend , HintergrundWiederherstellen);
+            MenueEinrichten(pRahmenFarbe , einzelneFarbe , RahmenAbweichend , RahmenWiederherstellen);
+            MenueEinrichten(pMausDownFarbe , einzelneFarbe , MausDownAbweichend , MausDownWiederherstellen);
+            MenueEinrichten(pMausHoverFarbe , einzelneFarbe , MausHoverAbweichend , MausHoverWiederherstellen);
+            MenueEinrichten(btnVorschau , "Alle gespeicherten Farben wiederherstellen" , EineFarbeAbweichend , AlleWiederherstellen);
         }
         public String GetHintergrundfarbe() {
             return _hintergrund;
@@ -49,14 +56,30 @@
             return _mausHover;
         }
         public Boolean AenderungenVorhanden() {
+            _speichern = EineFarbeAbweichend();
+            return _speichern;
+        }
+        /// <summary>
+        /// Leaves _speichern alone, so that opening a context menu never arms the flag. The
+        /// comparisons are ordinal string comparisons, so "#FFFFFF" and "#ffffff" count as a
+        /// change.
+        /// </summary>
+        private Boolean EineFarbeAbweichend() {
             // The non-short-circuit | evaluates all four comparisons, and any difference makes the
-            // result true. This is an ordinal string comparison, so "#FFFFFF" and "#ffffff" count
-            // as a change.
-            _speichern = (Konfigurationen.Farben.Button.Hintergrund != _hintergrund) |
-                         (Konfigurationen.Farben.Button.Rahmen != _rahmen) |
-                         (Konfigurationen.Farben.Button.MausPress != _mausDown) |
-                         (Konfigurationen.Farben.Button.MausHover != _mausHover);
-            return _speichern;
+            // result true.
+            return HintergrundAbweichend() | RahmenAbweichend() | MausDownAbweichend() | MausHoverAbweichend();
+        }
+        private Boolean HintergrundAbweichend() {
+            return Konfigurationen.Farben.Button.Hintergrund != _hintergrund;
+        }
+        private Boolean RahmenAbweichend() {
+            return Konfigurationen.Farben.Button.Rahmen != _rahmen;
+        }
+        private Boolean MausDownAbweichend() {
+            return Konfigurationen.Farben.Button.MausPress != _mausDown;
+        }
+        private Boolean MausHoverAbweichend() {
+            return Konfigurationen.Farben.Button.MausHover != _mausHover;
         }
         /// <summary>
         /// Passing true writes all four values even if no check was made or nothing differs.
@@ -107,12 +130,21 @@
                 SetHintergrundFarbe((System.Drawing.Color)farbe);
             }
         }
+        private void HintergrundWiederherstellen() {
+            // The stored string is taken over verbatim, so the color no longer counts as changed.
+            _hintergrund = Konfigurationen.Farben.Button.Hintergrund;
+            SetHintergrundFarbe(System.Drawing.ColorTranslator.FromHtml(_hintergrund));
+        }
         private void btnRahmenFarbe_Click(Object sender , EventArgs e) {
             System.Drawing.Color? farbe = FarbenFunktion.GetFarbe();
             if(farbe.HasValue) {
                 _rahmen = System.Drawing.ColorTranslator.ToHtml((System.Drawing.Color)farbe);
                 SetRahmenFarbe((System.Drawing.Color)farbe);
             }
+        }
+        private void RahmenWiederherstellen() {
+            _rahmen = Konfigurationen.Farben.Button.Rahmen;
+            SetRahmenFarbe(System.Drawing.ColorTranslator.FromHtml(_rahmen));
         }
         private void btnMausDownFarbe_Click(Object sender , EventArgs e) {
             System.Drawing.Color? farbe = FarbenFunktion.GetFarbe();
@@ -121,6 +153,10 @@
                 SetMausDownFarbe((System.Drawing.Color)farbe);
             }
         }
+        private void MausDownWiederherstellen() {
+            _mausDown = Konfigurationen.Farben.Button.MausPress;
+            SetMausDownFarbe(System.Drawing.ColorTranslator.FromHtml(_mausDown));
+        }
         private void btnMausHoverFarbe_Click(Object sender , EventArgs e) {
             System.Drawing.Color? farbe = FarbenFunktion.GetFarbe();
             if(farbe.HasValue) {
@@ -128,5 +164,28 @@
                 SetMausHoverFarbe((System.Drawing.Color)farbe);
             }
         }
+        private void MausHoverWiederherstellen() {
+            _mausHover = Konfigurationen.Farben.Button.MausHover;
+            SetMausHoverFarbe(System.Drawing.ColorTranslator.FromHtml(_mausHover));
+        }
+        private void AlleWiederherstellen() {
+            HintergrundWiederherstellen();
+            RahmenWiederherstellen();
+            MausDownWiederherstellen();
+            MausHoverWiederherstellen();
+        }
+        /// <summary>
+        /// Gives the control a context menu with one entry. The entry is greyed out while there is
+        /// nothing to restore, which is checked each time the menu opens.
+        /// </summary>
+        private void MenueEinrichten(Control feld , String text , Func<Boolean> abweichend , Action wiederherstellen) {
+            ContextMenuStrip menue = new ContextMenuStrip();
+            ToolStripItem eintrag = menue.Items.Add(text);
+            eintrag.Click += (sender , e) => wiederherstellen();
+            menue.Opening += (sender , e) => eintrag.Enabled = abweichend();
+            feld.ContextMenuStrip = menue;
+            // A control does not dispose a menu that is merely assigned to it.
+            Disposed += (sender , e) => menue.Dispose();
+        }
     }
 }
